When several threads read Berichtdefinities.Standaarden for the first time at the same moment, each can build and store its own list, so they may end up with different instances. A change made to one list is then invisible to readers of the other. Every reader must get the same shared list, even when first reads overlap. The layouts, their order and ordinary use stay as they are.

Standaarden promises one shared list: the summary on the field says that once built it keeps the same instance. The present getter only keeps that promise when the first read finishes before another begins. It returns the field if it is filled, and otherwise builds a complete new List<Bericht> and assigns it to standaarden without looking at the field again. Constructing all those layouts takes a while, and during that time the field is still null for everybody else.

Take threads A and B that both read while the field is null. Under the present lines A builds list 1, stores it and returns it. B, already past the check, builds list 2 and overwrites the field. A now holds list 1 while every later reader gets list 2. If A adds a Bericht to its list, nobody else sees it, and a layout A found is a different object from the one later readers find. With the new lines B's exchange sees list 1 in the field, leaves it there and hands list 1 back to B. A, B and all later readers share it. A single first read gives the same as today: the field is null, the new list goes in, and that list is returned.

I build into a local variable and publish it with Interlocked.CompareExchange, which stores only while the field is null and returns whatever was there before. A lock around the construction would avoid the occasional wasted build, but it would run every layout constructor while holding the lock. Lazy<List<Bericht>> in its default mode with a factory would remember an exception from a constructor and throw it again on each read. Now a failed build leaves the field null and the next read tries again, and I want to keep that. The price is that overlapping first reads may still construct the layouts more than once, as they can today; the surplus list is simply dropped.

The property keeps its type and name, and the entries and their order are not affected. Callers search the list with Find on code, Versie and Subversie, so those lookups keep giving the same matches. The comments do need attention: the claim that each layout is constructed once is not strictly true for overlapping reads, and the closing comment describes a first read that always returns what it has just stored. Both should say what really happens. The list stays mutable and shared; this does not make concurrent changes to its contents safe.

A test should start several threads together behind a Barrier, let each read Standaarden, and check with ReferenceEquals that all results and one later read are the same object. Because the field is static and never reset, that only exercises the race if nothing in the process has read the property before, so it probably needs a process of its own. Even then it can pass by luck on the present code, so it guards the rule rather than proving it.

@@ -1,16 +1,19 @@
 /*
  * Keeps one shared, lazily built list of Bericht layout objects, one per standard and version,
  * built from the concrete layout classes such as AP304V0702. The list is created on the first read
- * of Standaarden and reused on every later read.
+ * of Standaarden and reused on every later read. When first reads on several threads overlap, one
+ * list is kept and all of them return it.
  */
 using System.Collections.Generic;
+using System.Threading;
 namespace EiBericht
 {
 	public static class Berichtdefinities
 	{
 		/// <summary>
-		/// Null until the first read of Standaarden. Nothing in this class resets it, so once built
-		/// it keeps the same list instance.
+		/// Null until the first read of Standaarden. It is only ever filled while it is still null
+		/// and nothing in this class resets it, so once filled it keeps the same list instance,
+		/// also when several threads read Standaarden for the first time together.
 		/// </summary>
 		private static List<Bericht> standaarden;
 		public static List<Bericht> Standaarden
@@ -23,10 +26,11 @@
 				{
 					return standaarden;
 				}
-				// Each layout is constructed once here. Several standards appear in more than one
-				// version, such as AP304V0702 and AP304V0800, so a standard name alone does not
-				// pick out a single entry.
-				standaarden = new List<Bericht>
+				// Each layout is constructed once per list. Overlapping first reads can each build a
+				// list, so it stays local until it is known which one is kept. Several standards
+				// appear in more than one version, such as AP304V0702 and AP304V0800, so a standard
+				// name alone does not pick out a single entry.
+				List<Bericht> nieuweLijst = new List<Bericht>
 				{
 					new AP304V0702(),
 					new AP304V0800(),
@@ -132,9 +136,15 @@
 					new ZH311V0100(),
 					new ZV303V0100()
 				};
-				// The first read returns the list it has just stored, the same instance that later
-				// reads get back.
-				return standaarden;
+				// The new list is stored only if the field is still null. If another thread was
+				// earlier, its list is returned and the one built here is dropped, so that every
+				// reader gets the same instance.
+				List<Bericht> eerdereLijst = Interlocked.CompareExchange(ref standaarden, nieuweLijst, null);
+				if (eerdereLijst != null)
+				{
+					return eerdereLijst;
+				}
+				return nieuweLijst;
 			}
 		}
 	}
